The start form only looks for its two logo images in the shared application data folder. If an image was never placed there, its logo cannot be shown, even when the same file sits beside the program. The form should use that local copy, and behave as today otherwise.

On load, the form gives PictureBox2 a path built from the common application data folder and exeDirName, and the header comment says both logo images are handled this way. That assignment replaces the relative file name set in the designer, and nothing after it checks that the file is there. If the shared folder was not filled, the picture box is left pointing at a missing file, and a copy next to the program is never considered.

I want the shared folder to stay the first choice, because that is where the load handler deliberately points. So I leave the assignments alone and add a small helper, UseLocalImageIfMissing, which runs on each picture box afterwards. It takes the file name from the ImageLocation already set, so neither name has to be written twice. Going back to the designer's relative name would be shorter, but that probably resolves against the working directory, which a shortcut can change. Passing currentDir, the program's own directory as this handler has it, avoids that.

Take an executable in a folder named App. Today PictureBox2 always gets the shared path ending in App\logo_white_w90.png, whether or not that file exists. With the fallback it keeps that path when the file exists. When it does not, and logo_white_w90.png is in currentDir, ImageLocation becomes that local path. When neither file exists, the shared path stays, so that case ends up exactly where it does now. The two images are decided separately, so one can come from each folder.

The header comment names only the shared folder as the source, so it has to mention the fallback too. The program starts this form with Application.Run(new frmSeihin008()), and the constructor keeps its signature. A test should pin down the three outcomes for one picture box: shared file present, only the local file present, and neither present. It should also cover both files present, where the shared one must win.

@@ -1,8 +1,8 @@
 /*
  * Handles the events of the form that its designer half lays out. Loading points the two logo
  * images at a folder under the common application data directory, named after the executable's own
- * folder. The link opens a web page, and both the button and any attempt to close the form end the
- * whole process.
+ * folder, or at the program's own folder for an image that exists only there. The link opens a web
+ * page, and both the button and any attempt to close the form end the whole process.
  */
 using System;
 using System.IO;
@@ -40,6 +40,10 @@
             // relative file name.
             PictureBox2.ImageLocation = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Calrabex\\" + exeDirName + "\\" + "logo_white_w90.png";
 
+            // 共通パスに画像が無い場合は実行ファイルと同じ場所の画像を使う
+            UseLocalImageIfMissing(PictureBox5, currentDir);
+            UseLocalImageIfMissing(PictureBox2, currentDir);
+
             // フォームのサイズ変更を無効
             FormBorderStyle = FormBorderStyle.FixedSingle;
 
@@ -55,6 +59,20 @@
 
             // Windowsの初期値位置を画面中央とする
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Switches the picture box to the file of the same name in localDir when its current image
+        /// file does not exist. If neither file exists, the location is left as it is.
+        /// </summary>
+        private static void UseLocalImageIfMissing(PictureBox pictureBox, string localDir)
+        {
+            string localPath = Path.Combine(localDir, Path.GetFileName(pictureBox.ImageLocation));
+
+            if (!File.Exists(pictureBox.ImageLocation) && File.Exists(localPath))
+            {
+                pictureBox.ImageLocation = localPath;
+            }
         }
 
         /// <summary>
